Switching login platforms while one is still starting up gives misleading signals. If Facebook is requested again before it has finished initializing, PlatformInitialized fires at once, although Facebook is not ready, and fires again later. If the player moves on to guest sign-in meanwhile, the late Facebook completion raises the same event, which subscribers cannot tell from the guest one.

Please make PlatformInitialized mean that the most recently requested platform is ready. Repeated requests during startup should wait for the real completion, and a platform the player has left should finish silently and be signalled immediately when requested again.

PlatformInitialized carries no argument, so its whole meaning comes from timing: whoever hears it assumes that the platform they just asked for can be used. I want to check whether GetPlatform and the two Init methods really honour that assumption, because switching between guest and Facebook is the main thing this class supports.

In GetPlatform, a hit in the _platforms dictionary raises the event straight away, and the comment there says outright that a cached platform counts as already initialized. That is true for a guest platform, which needs nothing beyond its constructor as far as this class is concerned. It is not true for Facebook. InitFacebookPlatform hands FacebookPlatform a callback and returns, and GetPlatform then puts the object in the dictionary whether or not that callback has run. Being cached and being ready are two different facts, and the present code has only one place to record them.

Take the sequence Facebook, Facebook, with the callback arriving after both calls. Today the first call raises nothing, the second raises the event immediately because the dictionary has an entry, and the callback raises it once more. A subscriber gets one signal that is too early and one that is probably unexpected. What I want is no signal from either call and exactly one when the callback arrives.

The second sequence is Facebook, then Guest, then the Facebook callback. Today the guest request raises the event inside InitGuestPlatform, which is right, and the callback later raises it again regardless of what is being used by then. Since the event has no payload, a listener still subscribed for the guest request cannot tell that this second signal belongs to Facebook. With the new behaviour the callback only records that Facebook is ready, and a later request for Facebook raises the event during that call.

So I need two pieces of state next to the dictionary: the set of platform types that have finished initializing, and the type that was requested last. The set answers whether GetPlatform may signal at once. The requested type answers whether a completion arriving later is still of interest. PlatformType.None works as the starting value for the latter, because InitNewPlatform has no case for None and therefore never produces a platform for it.

I considered giving the event a PlatformType argument instead. That would push the filtering onto every subscriber and change the signature behind IPlatformFactory. SocialPlatform already subscribes parameterless handlers to PlatformInitialized and assigns its active platform from GetPlatform, so a new signature would reach well beyond this class. Deciding here when the event is worth raising keeps the contract the same shape and makes it truthful.

Another tempting route is to leave Facebook out of the dictionary until its callback fires. Then a second request during startup would construct a second FacebookPlatform, which probably starts the SDK initialization again and gives two callers different objects. The factory should keep handing out one instance per type, so the object is cached immediately and only its readiness is tracked separately.

The order inside GetPlatform matters. I build and cache the platform first, then record the request, and only then look at the readiness set. If InitNewPlatform throws NotSupportedException for an unsupported type, the previously requested type is still in place, so a Facebook startup already under way can signal as before. Recording the request at the top of the method would let a failed call silently cancel the wait of an earlier valid one.

This order also covers a callback that FacebookPlatform invokes from within its own constructor, which may happen if the SDK is already running. At that moment Facebook is not yet recorded as requested, so the completion only marks it ready and raises nothing. Control then returns to GetPlatform, which caches the object, records the request, finds Facebook in the set and raises the event once, still before returning. Without that split, the same request could signal from the constructor and again from GetPlatform.

For guests, InitGuestPlatform no longer raises the event itself; it marks the type as ready and GetPlatform does the signalling. A first guest request therefore still raises the event once before the method returns. The one difference is that the guest platform is already constructed and in the dictionary by then. A handler that calls GetPlatform for Guest now finds the cached entry, where today it would go through InitGuestPlatform a second time. Handlers that merely note the signal see no change.

Returning to Facebook after it finished in the background should be cheap. The set keeps the type once it has been marked, so the sequence Facebook, Guest, callback, Facebook gives a signal for the guest request, none for the callback, and one during the final call. If the player returns to Facebook before the callback instead, the last call stays quiet and the callback signals, because Facebook is the requested type again.

One consequence deserves care. If the Facebook callback never arrives at all, a repeated Facebook request now keeps waiting, whereas today it reports ready on the second try. I think that is the correct answer, because the earlier signal claimed something that had not happened, but whether FacebookPlatform always invokes its callback, even on a failed startup, still has to be checked. Should the callback run more than once while Facebook is the requested type, each run still raises the event, as it does today.

The comments need to follow the behaviour. The file header describes synchronous signalling for any cached platform, the event summary says the Init methods decide when it fires, and the remark in GetPlatform describes the guest event firing before caching. All three would become false. I also want a log entry when a request has to wait and another when a completion is held back, in the Login category that GetPlatform already uses, because otherwise a silent completion is hard to tell from a missing one.

A test should count signals rather than merely observe that one occurred. A first and a second guest request should give one signal each. Facebook requested twice before completion should give zero, then one on completion, with the same instance returned both times. Facebook followed by Guest should give one for the guest request and none for the late completion, and a further Facebook request should signal immediately. A request for None in the middle of a Facebook startup should throw and leave the later Facebook signal intact. Controlling the Facebook callback probably needs a stand-in for the SDK, since the platform object is constructed directly here.

@@ -1,10 +1,12 @@
 /*
  * Creates, caches and persists the login platforms used for guest and Facebook sign-in.
  * GetPlatform keeps one ISocialPlatform per PlatformType, building it on first request through
- * InitNewPlatform and reusing it afterwards. PlatformInitialized is raised synchronously for a
- * cached platform or a new guest platform. A new Facebook platform instead gets a callback that
- * raises the event when FacebookPlatform invokes it. SaveAuthData and ClearAuthData write and
- * remove the stored credentials that the Init methods read back from persistent storage.
+ * InitNewPlatform and reusing it afterwards. PlatformInitialized always refers to the platform
+ * requested last. It is raised synchronously when that platform is ready, which a guest platform
+ * always is. A Facebook platform becomes ready when FacebookPlatform invokes its callback; until
+ * then requests for it wait, and if another platform has been requested in the meantime the
+ * callback only records the readiness. SaveAuthData and ClearAuthData write and remove the stored
+ * credentials that the Init methods read back from persistent storage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,22 @@
         private readonly Dictionary<PlatformType, ISocialPlatform> _platforms = new Dictionary<PlatformType, ISocialPlatform>();
 
         /// <summary>
+        /// Platforms that have finished initializing. A type can be in _platforms but not in here
+        /// while its platform is still starting up.
+        /// </summary>
+        private readonly HashSet<PlatformType> _initializedPlatforms = new HashSet<PlatformType>();
+
+        /// <summary>
+        /// The type most recently returned by GetPlatform. None means that nothing has been
+        /// requested yet.
+        /// </summary>
+        private PlatformType _requestedPlatformType = PlatformType.None;
+
+        /// <summary>
         /// SocialPlatform.SelectPlatform subscribes here to learn when the platform it requested is
-        /// ready; GetPlatform and the Init methods decide when it fires.
+        /// ready. It fires only for the platform requested last: from GetPlatform if that platform
+        /// is ready already, otherwise from CompleteInitialization once it is. A platform that
+        /// becomes ready after another one has been requested does not raise it.
         /// </summary>
         public event Action PlatformInitialized;
 
@@ -91,27 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one platform of the given type and makes it the requested one. If it is
+        /// ready, PlatformInitialized fires before this method returns; if it is still starting
+        /// up, the event follows when it is done, unless another platform is requested first.
+        /// </summary>
         public ISocialPlatform GetPlatform(PlatformType platformType)
         {
             DlLogger.LogInfo(DlLogger.LogCategory.Login, String.Format("GetPlatform: {0}", platformType));
 
             ISocialPlatform platform;
-            // A cached platform counts as already initialized, so the event fires before this
-            // method returns.
-            if (_platforms.TryGetValue(platformType, out platform))
-            {
-                if (PlatformInitialized != null)
-                {
-                    PlatformInitialized();
-                }
-
-                return platform;
-            }
-
-            // For a new guest platform, the event has already fired inside InitNewPlatform before
-            // the platform is added to the cache.
-            platform = InitNewPlatform(platformType);
-            _platforms.Add(platformType, platform);
+            if (!_platforms.TryGetValue(platformType, out platform))
+            {
+                platform = InitNewPlatform(platformType);
+                _platforms.Add(platformType, platform);
+            }
+
+            // Recorded only after InitNewPlatform has succeeded: an unsupported type must not
+            // replace an earlier request, and a platform that completes inside its constructor
+            // must not raise the event a second time.
+            _requestedPlatformType = platformType;
+
+            if (_initializedPlatforms.Contains(platformType))
+            {
+                RaisePlatformInitialized();
+            }
+            else
+            {
+                DlLogger.LogInfo(DlLogger.LogCategory.Login, String.Format("Waiting for platform: {0}", platformType));
+            }
+
             return platform;
         }
 
@@ -135,6 +160,32 @@
             }
 
             return platform;
+        }
+
+        /// <summary>
+        /// Called when a platform that starts up asynchronously is done. The readiness is always
+        /// recorded, so a later GetPlatform can raise the event at once, but the event is raised
+        /// here only if the platform is still the requested one.
+        /// </summary>
+        private void CompleteInitialization(PlatformType platformType)
+        {
+            _initializedPlatforms.Add(platformType);
+
+            if (_requestedPlatformType != platformType)
+            {
+                DlLogger.LogInfo(DlLogger.LogCategory.Login, String.Format("Platform ready, event held back: {0}", platformType));
+                return;
+            }
+
+            RaisePlatformInitialized();
+        }
+
+        private void RaisePlatformInitialized()
+        {
+            if (PlatformInitialized != null)
+            {
+                PlatformInitialized();
+            }
         }
 
         private ISocialPlatform InitFacebookPlatform()
@@ -163,13 +214,8 @@
                 }
             }
 
-            return new FacebookPlatform(() =>
-            {
-                if (PlatformInitialized != null)
-                {
-                    PlatformInitialized();
-                }
-            }, localUser);
+            // The platform is cached right away but counts as ready only after this callback.
+            return new FacebookPlatform(() => CompleteInitialization(PlatformType.Facebook), localUser);
         }
 
         private ISocialPlatform InitGuestPlatform()
@@ -180,10 +226,9 @@
                 ? PersistentStorage.LoadData<string>(DataKey.GuestAuthToken)
                 : Guid.NewGuid().ToString();
 
-            if (PlatformInitialized != null)
-            {
-                PlatformInitialized();
-            }
+            // A guest platform has no asynchronous startup, so it is ready from the beginning.
+            // GetPlatform raises the event once the platform is cached.
+            _initializedPlatforms.Add(PlatformType.Guest);
 
             return new GuestPlatform(new GuestLocalUser(authToken));
         }
